When "上書き" (overwrite) is the chosen conflict mode on the restore-destination page, pressing "復元する" moves straight on to the restore once the service reports enough space. The user gets no warning that files with the same name at the destination will be replaced for good. The page should ask for confirmation in overwrite mode, naming the destination and the number of files, and should let the user cancel and stay on the page. The user should also be able to tick a box so the question is not asked again while overwrite stays selected on this page.

The page offers three conflict modes through `ChangeConflictMode`, stored as `SelectedConflictMode` with the meaning 0:連番, 1:更新日時, 2:上書き. `RestoreAsync` checks the destination locally, then asks the service through `CheckMemorySufficientAsync`. If none of the service flags blocks the restore and space is sufficient, the else branch builds a `D053NavigationParam` and calls `page.Frame.Navigate(typeof(D053Page), param)` right away. Mode 2 is the only destructive choice, but nothing between the button press and the navigation treats it any differently from the other two. One tap on a radio that may have been set long ago turns into replaced files with no chance to reconsider.

I want a confirmation step that appears only when the conflict mode is overwrite. Cancelling it leaves the user on the page with everything as it was. Because `D052Page` builds a new model each time it is created, the "don't ask again" choice only needs to live for the lifetime of one model, and a private bool field is enough. Nothing has to be persisted, and no setting is touched that saved data or the service depends on.

The placement matters. I could confirm at the very top of `RestoreAsync`, before the local checks, but then a user who confirms might immediately see an empty-path, not-writable, SID, missing-drive, end-of-life, AC-power or insufficient-space dialog. That is backwards: the question only makes sense once the restore can really go ahead. So the confirmation goes inside the "容量が足りている場合" else branch, before the parameter is built. All earlier checks, the service call and the order of the error dialogs stay exactly as they are. The overview comment at the top of `RestoreAsync` lists the order of checks, so I extend it to say that in overwrite mode the last step before navigation is this confirmation.

For the dialog itself I use a plain `ContentDialog`, as `BrowseAsync` already does for its error dialog, rather than `OkDialog`. The `OkDialog` as used here takes only a title and message, with a single button. I need a primary button "復元する" and a close button "キャンセル", and `ShowAsync` returns a `ContentDialogResult` that I compare against `Primary`. The default button is the close button, so pressing Enter by reflex does not replace files. `RequestedTheme = page.ActualTheme` matches how the insufficient-space dialog is themed, and `XamlRoot` is the `root` that `RestoreAsync` captured at its start. I pass that root into the helper instead of reading `page.Frame.XamlRoot` again, so the confirmation uses the same root as the local-check and insufficient-space dialogs in the same call.

The dialog content is a `StackPanel` with two wrapping `TextBlock`s and a `CheckBox`, all from `Microsoft.UI.Xaml.Controls`, with `Thickness` and `TextWrapping` from `Microsoft.UI.Xaml`. Both namespaces are already imported, so no new using is needed. The first text explains that files with the same name are replaced and cannot be recovered. The second names the destination and the file count, taken from `_receivedData.Count`. That count is the same list whose ids go into `Files` on the navigation parameter, so the number shown matches what will be restored.

For the destination text I add a small expression-bodied helper next to `CanBrowse`. It returns `UserInputSavePath` when `SelectedSaveMode == 1` and "元の場所" otherwise, which mirrors the same ternary `RestoreAsync` already uses for `SavePath`. In mode 0 the path sent to the service is empty, so there is no concrete folder to show, and a label is the honest description.

The "don't ask again" box needs clear semantics. I take it into account only when the user presses the primary button. Ticking it and then cancelling still asks next time, because a user who backed out has not shown they are comfortable with overwriting. When `_skipOverwriteConfirm` is already true, the helper returns true at once and shows nothing.

The question is when that flag should be cleared again. If it stayed set for the whole page, a user could tick it, switch to 連番, later switch back to 上書き, and never be warned about a choice they just made again. So `ChangeConflictMode` clears the flag whenever the parsed mode differs from the current `SelectedConflictMode`, before storing it. A repeated click on the same radio passes the same value and keeps the flag. A non-numeric string still leaves both the mode and the flag untouched, as the existing `TryParse` guard already ensures. As far as I can tell `ChangeConflictMode` is how the page changes the mode, so this is probably the only place that needs the reset. If some binding wrote `SelectedConflictMode` directly, the flag would simply survive that one change.

I give the value 2 a private constant next to the field, because the check in the else branch would otherwise compare against a bare 2 that only the trailing comment on `selectedConflictMode` explains. The constant is private and changes nothing that is sent. `Mode = SelectedConflictMode` still goes to the service and to the next page as before.

Now two examples. Say mode 1 with a writable browsed folder "D:\Restore", conflict mode 2, three received files, and a service reply with every blocking flag false and `IsMemorySufficient` true. Today that navigates directly to D053Page with `SavePath` "D:\Restore", `Mode` 2 and three ids. With the new lines, a dialog titled "上書きの確認" first shows "復元先: D:\Restore" and "対象ファイル数: 3". Pressing キャンセル returns and the page stays as it was. Pressing 復元する navigates with exactly the same parameter as before. The same inputs with conflict mode 0 or 1 behave exactly as today, with no dialog, because the condition short-circuits on the mode check before the helper runs.

A second case: mode 0, conflict mode 2, the box ticked on the first confirmation. The first press shows the dialog with "復元先: 元の場所" and navigates once confirmed. If the user comes back through the frame's back stack, the page is probably rebuilt with a new model, so the flag starts false and the question returns. That is acceptable and also the safer outcome. Within the same model, a second press goes straight through.

The insufficient-space branch and the three flag branches are untouched, so none of them ever shows the confirmation. That is intended, since no restore follows them. Confirmation after a successful service check also means a slow or failing service call never leaves a confirmed-but-aborted state. If `_response` is null, the method still ends silently as it does today.

There is one edge I accept. The capacity reply can go stale while the dialog is open, for example if the drive is unplugged during the question. The next page already runs the actual restore and has to cope with such failures anyway, so I do not re-query the service after confirmation.

A test should pin down four things. In mode 2 with a sufficient reply, cancel leads to no navigation and primary leads to navigation with unchanged parameter values. Modes 0 and 1 never show the dialog. Ticking the box and confirming suppresses the next dialog. Calling `ChangeConflictMode("0")` and then `ChangeConflictMode("2")` brings it back, while `ChangeConflictMode("2")` twice in a row does not. A non-numeric argument should change neither the mode nor the suppression.

@@ -59,6 +59,18 @@
         [ObservableProperty]
         private int selectedConflictMode; // 0:連番, 1:更新日時, 2:上書き
 
+        /// <summary>
+        /// Value of SelectedConflictMode that replaces existing files at the destination. Only this
+        /// mode asks for confirmation before navigating on.
+        /// </summary>
+        private const int ConflictModeOverwrite = 2;
+        /// <summary>
+        /// Set when the user ticks the "do not ask again" box and confirms an overwrite restore.
+        /// Cleared whenever ChangeConflictMode switches to a different mode, so choosing overwrite
+        /// again brings the confirmation back.
+        /// </summary>
+        private bool _skipOverwriteConfirm;
+
         //届いたデータ格納用
         private List<FileInfoItem> _receivedData = new List<FileInfoItem>();
         /// <summary>
@@ -185,13 +197,18 @@
 
         /// <summary>
         /// A non-numeric string leaves the mode unchanged. There is no range check, so "5" would be
-        /// stored as 5.
+        /// stored as 5. Switching to a different mode re-arms the overwrite confirmation.
         /// </summary>
         [RelayCommand]
         public void ChangeConflictMode(string modeStr)
         {
             if (int.TryParse(modeStr, out int mode))
             {
+                // The same value again keeps an earlier "do not ask again" choice.
+                if (mode != SelectedConflictMode)
+                {
+                    _skipOverwriteConfirm = false;
+                }
                 SelectedConflictMode = mode;
             }
         }
@@ -261,6 +278,7 @@
         {
             // Checks run in a fixed order: empty path, writability, user SID, then the service
             // check. The first failure shows a dialog and returns before the service is contacted.
+            // In overwrite mode the user confirms last, once the service has allowed the restore.
             XamlRoot root = page.Frame.XamlRoot;
 
             // ★別の場所が未選択の条件
@@ -384,6 +402,13 @@
                 // 容量が足りている場合
                 else
                 {
+                    // In overwrite mode the user confirms first. Cancelling keeps the user on this
+                    // page with every choice as it was.
+                    if (SelectedConflictMode == ConflictModeOverwrite && !await ConfirmOverwriteAsync(root))
+                    {
+                        return;
+                    }
+
                     // SavePath is empty for the original location. Files keeps the order of the
                     // received list.
                     var param = new D053NavigationParam
@@ -455,6 +480,59 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an overwrite restore. Returns true when the restore may go on,
+        /// either because the primary button was pressed or because an earlier confirmation on
+        /// this model asked not to be shown again.
+        /// </summary>
+        private async Task<bool> ConfirmOverwriteAsync(XamlRoot root)
+        {
+            if (_skipOverwriteConfirm)
+            {
+                return true;
+            }
+
+            var dontAskAgain = new CheckBox
+            {
+                Content = "この画面では今後この確認を表示しない",
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+            var content = new StackPanel();
+            content.Children.Add(new TextBlock
+            {
+                Text = "「上書き」が選択されているため、復元先に同じ名前のファイルがある場合は復元するファイルで置き換えられます。\n置き換えられたファイルは元に戻せません。",
+                TextWrapping = TextWrapping.Wrap
+            });
+            content.Children.Add(new TextBlock
+            {
+                Text = $"復元先: {GetDestinationDescription()}\n対象ファイル数: {_receivedData.Count}",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 12, 0, 0)
+            });
+            content.Children.Add(dontAskAgain);
+
+            ContentDialog confirmDialog = new ContentDialog
+            {
+                Title = "上書きの確認",
+                Content = content,
+                PrimaryButtonText = "復元する",
+                CloseButtonText = "キャンセル",
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = root,
+                RequestedTheme = page.ActualTheme
+            };
+
+            ContentDialogResult result = await confirmDialog.ShowAsync();
+            if (result != ContentDialogResult.Primary)
+            {
+                return false;
+            }
+
+            // The box only counts when the user goes ahead; ticking it and cancelling asks again.
+            _skipOverwriteConfirm = dontAskAgain.IsChecked == true;
+            return true;
         }
 
         /// <summary>
@@ -641,6 +719,13 @@
 
         // ---  Relay Command ヘルパ ---
         private bool CanBrowse() => IsBrowseAllowed;
+
+        /// <summary>
+        /// Text naming the chosen destination in the overwrite confirmation: the browsed folder in
+        /// mode 1, otherwise the original location.
+        /// </summary>
+        private string GetDestinationDescription() =>
+            SelectedSaveMode == 1 ? UserInputSavePath : "元の場所";
     }
 
 }
